Pressing the fill-material button can place more strengthening materials than the success cap needs, so players spend items that add nothing to the rate. The automatic fill should still reach the cap whenever it can, but leave out any material that is not needed to get there.

The fill starts from strengthen.y and walks materialList from its end, where the cheapest kinds sit, until max reaches strengthen.max_succ or the list runs out. Each kind's count is rounded up to cover the remaining gap and capped at what the player owns. The rounding is needed to reach the cap, but it can overshoot, and nothing looks back at the cheaper kinds placed earlier. Those may now be partly or wholly redundant, and they are probably spent along with the rest when the player strengthens.

The comment's own example shows it. With y=40, a cap of 100, a value-10 material owned three times and then a value-20 one, the present lines choose three 10s and two 20s and end at 110. One of the 10s buys nothing. With the new lines the surplus is 10: the 20s cannot give one back because 10 / 20 is 0, the 10s give back one, and the total is exactly 100. A sharper case is one value-10 item followed by a value-60 one: today both are placed for 110, while afterwards the 10 drops to zero and the 60 alone reaches 100.

Rounding down instead would leave the rate short of the cap, and filling from the dearest kind would change which materials the button prefers to spend. I therefore keep the cheapest-first walk and give the surplus back once it ends. The return pass runs from the last kind reached back towards the cheapest, so a larger surplus returns the more valuable items first. Integer division means a kind only gives back whole items that fit in the surplus, so the total never falls below the cap.

When the materials run out before the cap, the surplus is negative or zero and the pass does nothing. When y already meets the cap, the walk never starts, idx stays at the last entry and the pass has no kinds to visit. RefreshMaterialInfo still runs afterwards, so it works from the trimmed counts. A test should pin down both examples, an exact hit on the cap, a stock too small to reach it, and a second press giving the same counts.

@@ -156,7 +156,7 @@
 				// Adds materials from the lowest value up until max_succ is reached or none are
 				// left, each capped at what the player owns. With y=40, max_succ=100, a value-10
 				// material owned 3 times and then a value-20 one: need is 6, capped to 3, giving
-				// 70; then need is ceil(30/20)=2, giving 110 and ending the loop.
+				// 70; then need is ceil(30/20)=2, giving 110 and ending the loop with 10 to spare.
 				int max = strengthen.y;
 				int idx = materialList.Count-1;
 				while(max < strengthen.max_succ) {
@@ -171,6 +171,16 @@
 					material.count = need;
 					max += need * material.value;
 					idx--;
+				}
+				// Rounding up the last kind can make cheaper ones redundant, so whatever fits in
+				// the surplus is given back, from the last kind reached down to the cheapest. In
+				// the example above one value-10 material goes back, leaving exactly 100.
+				int surplus = max - strengthen.max_succ;
+				for(int i=idx+1;i<materialList.Count && surplus > 0;i++){
+					StrengthMaterial material = materialList[i];
+					int back = Mathf.Min(material.count, surplus / material.value);
+					material.count -= back;
+					surplus -= back * material.value;
 				}
 			}
 			RefreshMaterialInfo();
